A client record cannot tell whether it has been edited since it was loaded or saved. Any form that wants to warn about unsaved changes, or skip a needless write to the database, has no way to ask. Every setter also raises PropertyChanged even when the new value equals the old one, so bound lists and grids refresh for nothing. The client should report a change only when a value really differs, expose whether it has unsaved edits, and let the caller mark its current state as clean once it has been loaded or stored.

Today every property on `Client` is a backing field with a one-line setter. The setter assigns the value and then calls `NotifyPropertyChanged()`, and `CallerMemberName` supplies the property name. Nothing compares the incoming value with the stored one. The comment on `NotifyPropertyChanged` says so plainly: the event fires on every set, even when nothing changed. No state records whether any set happened at all. A form editing a client cannot tell "the user touched nothing" from "the user changed the email", so save code has to treat every client as modified.

What I want is ordinary change tracking that belongs to this record. There should be a read-only `IsDirty` flag that any real change turns on, and a way to turn it off after the client has been filled from storage or written back. The same comparison that decides dirtiness should also decide whether to raise `PropertyChanged`. Otherwise a grid keeps repainting on no-op assignments, and the flag and the event could disagree about what counts as a change.

I will add a protected generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")`. It compares with `EqualityComparer<T>.Default`, returns false when the values are equal, and otherwise stores the value, raises the notification and sets the flag. Every setter becomes `set => SetField(ref _x, value);`. The attribute sits on the helper itself, and the helper is called from inside the setter, so the name that reaches the event is still the property's own name. "Email" stays "Email". That needs `System.Collections.Generic`, so the import is part of the change.

Another option is to keep each setter as it is and put an `if` comparison in front of every call. That spreads twenty-two copies of the same logic across the class and makes the flag easy to forget on the next new property. A dictionary of original values with per-property dirty tracking would also work, but it is heavier than anything the callers need. One record-level flag is enough to answer "save or not". The helper is protected, so a subclass can use the same path.

`IsDirty` gets a private setter that raises its own `PropertyChanged`, and only when the flag actually flips. A UI can bind a save button or an asterisk to it. The first real edit raises the property's event and then one "IsDirty" event. Later edits raise only the property's event, because the flag is already true. `AcceptChanges()` sets it back to false and notifies once.

Edge cases follow from the default comparer. `DOB` is `DateTime?`. `EqualityComparer<DateTime?>.Default` treats two nulls as equal and compares values when both have one, so clearing an already empty date is a no-op. `Guid` starts as null, and setting it to null again raises nothing and leaves the record clean. Setting it to a real string does raise. Strings compare ordinally and case-sensitively, so changing "smith" to "Smith" counts as an edit, which is right for data that gets saved. Integers compare by value.

Some examples. On a fresh client, `Email` is the empty string. Setting `Email = ""` today raises PropertyChanged with "Email". With the new setters it raises nothing and `IsDirty` stays false. Setting `Email = "a@b"` raises "Email" and then "IsDirty", and `IsDirty` becomes true. Setting the same "a@b" again raises nothing. After `AcceptChanges()`, `IsDirty` is false with one "IsDirty" notification. Setting `ClientID` to 0 on a new record is likewise silent, where today it raises "ClientID".

All existing reads and writes still compile and return the same values. The property names, types and accessibility stay the same. The code that builds a `Client` from a database row sets `BaseID`, `OriginID`, `FirstName` and so on right after construction. Those sets will leave the new record dirty, so that loading code probably needs an `AcceptChanges()` call once it finishes filling the record. That has to be checked in the storage layer. Until then the flag errs on the side of "modified", which is the safe direction. The header comment and the `NotifyPropertyChanged` comment both describe the old always-raise behaviour and need rewording.

A test should check that assigning an equal value raises no event and leaves `IsDirty` false, for a string, an int, a null `DOB` and a null `Guid`. It should check that a differing value raises exactly the property's name followed by "IsDirty" the first time, and only the property's name after that. It should also check that `AcceptChanges()` clears the flag and notifies once, and that it does nothing further when called on a clean record.

@@ -1,11 +1,13 @@
 /*
  * A change-notifying record of one client, for binding to UI lists and grids. Each property is a
- * plain backing field whose setter stores the value and then raises PropertyChanged. Because of
+ * plain backing field whose setter stores the value and raises PropertyChanged only when the value
+ * really differs, and marks the record as dirty until AcceptChanges is called. Because of
  * CallerMemberName, the event carries the property's own name, for example "Email". Every string
  * field starts as an empty string except the Guid field, which starts as null. The date of birth
  * is a nullable DateTime, so a client can have no date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -38,36 +40,63 @@
         /// The only string field with no empty-string default, so Guid reads null until it is set.
         /// </summary>
         private string _guid;
+        private bool _isDirty;
 
-        public int ClientID { get => _clientID; set { _clientID = value; NotifyPropertyChanged(); } }
-        public int BaseID { get => _baseID; set { _baseID = value; NotifyPropertyChanged(); } }
-        public int StoreID { get => _storeID; set { _storeID = value; NotifyPropertyChanged(); } }
-        public int UserID { get => _userID; set { _userID = value; NotifyPropertyChanged(); } }
-        public int OriginID { get => _originID; set { _originID = value; NotifyPropertyChanged(); } }
-        public string CustNumber { get => _custNumber; set { _custNumber = value; NotifyPropertyChanged(); } }
-        public string DocNum { get => _docNum; set { _docNum = value; NotifyPropertyChanged(); } }
-        public string LastName { get => _lastName; set { _lastName = value; NotifyPropertyChanged(); } }
-        public string FirstName { get => _firstName; set { _firstName = value; NotifyPropertyChanged(); } }
-        public int GenderID { get => _genderID; set { _genderID = value; NotifyPropertyChanged(); } }
-        public string Profession { get => _profession; set { _profession = value; NotifyPropertyChanged(); } }
-        public string Email { get => _email; set { _email = value; NotifyPropertyChanged(); } }
-        public string Phone { get => _phone; set { _phone = value; NotifyPropertyChanged(); } }
-        public string Mobile { get => _mobile; set { _mobile = value; NotifyPropertyChanged(); } }
+        public int ClientID { get => _clientID; set => SetField(ref _clientID, value); }
+        public int BaseID { get => _baseID; set => SetField(ref _baseID, value); }
+        public int StoreID { get => _storeID; set => SetField(ref _storeID, value); }
+        public int UserID { get => _userID; set => SetField(ref _userID, value); }
+        public int OriginID { get => _originID; set => SetField(ref _originID, value); }
+        public string CustNumber { get => _custNumber; set => SetField(ref _custNumber, value); }
+        public string DocNum { get => _docNum; set => SetField(ref _docNum, value); }
+        public string LastName { get => _lastName; set => SetField(ref _lastName, value); }
+        public string FirstName { get => _firstName; set => SetField(ref _firstName, value); }
+        public int GenderID { get => _genderID; set => SetField(ref _genderID, value); }
+        public string Profession { get => _profession; set => SetField(ref _profession, value); }
+        public string Email { get => _email; set => SetField(ref _email, value); }
+        public string Phone { get => _phone; set => SetField(ref _phone, value); }
+        public string Mobile { get => _mobile; set => SetField(ref _mobile, value); }
         /// <summary>
         /// Nullable so that no date of birth can be held; binding code must accept null here.
         /// </summary>
-        public DateTime? DOB { get => _dob; set { _dob = value; NotifyPropertyChanged(); } }
-        public string Address { get => _address; set { _address = value; NotifyPropertyChanged(); } }
-        public string City { get => _city; set { _city = value; NotifyPropertyChanged(); } }
-        public string State { get => _state; set { _state = value; NotifyPropertyChanged(); } }
-        public string Observations { get => _observations; set { _observations = value; NotifyPropertyChanged(); } }
-        public int CountryID { get => _countryID; set { _countryID = value; NotifyPropertyChanged(); } }
-        public string Zip { get => _zip; set { _zip = value; NotifyPropertyChanged(); } }
-        public string Guid { get => _guid; set { _guid = value; NotifyPropertyChanged(); } }
+        public DateTime? DOB { get => _dob; set => SetField(ref _dob, value); }
+        public string Address { get => _address; set => SetField(ref _address, value); }
+        public string City { get => _city; set => SetField(ref _city, value); }
+        public string State { get => _state; set => SetField(ref _state, value); }
+        public string Observations { get => _observations; set => SetField(ref _observations, value); }
+        public int CountryID { get => _countryID; set => SetField(ref _countryID, value); }
+        public string Zip { get => _zip; set => SetField(ref _zip, value); }
+        public string Guid { get => _guid; set => SetField(ref _guid, value); }
+        /// <summary>
+        /// True once any property has been set to a value different from the stored one, until
+        /// AcceptChanges is called. Raises its own PropertyChanged only when the flag flips.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => _isDirty;
+            private set { if (_isDirty == value) return; _isDirty = value; NotifyPropertyChanged(); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised on every set, even when the new value equals the old one; with no subscribers the
-        /// null-conditional call does nothing.
+        /// Marks the current values as clean, for example right after loading or saving the client.
+        /// </summary>
+        public void AcceptChanges() => IsDirty = false;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// then marks the record dirty. Returns false and does nothing for an equal value.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            IsDirty = true;
+            return true;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the given name; with no subscribers the null-conditional call
+        /// does nothing. Setters reach it through SetField, which skips values equal to the stored one.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
